When an imported Hive task gives its script as a full wasb or wasbs URI in BlobName, the whole URI ends up as the blob name, and the container and storage account stay empty unless the external attributes also supply them. The URI already says where the script lives, so the resulting Biml should carry the path within the container (percent-decoded), the container and the account name separately. External container and account attributes that are filled in must still win. Plain blob names, and URIs lacking a container, host or path or carrying a query or fragment, must import as they do today.

The blob branch builds its script node from three attributes and copies each one straight across: BlobName goes to Blob, ExternalBlobContainer to BlobContainer and ExternalStorageAccountName to StorageAccount. That is right when the package keeps the three parts apart. It goes wrong when BlobName holds the whole location, which is how Hadoop tooling on Azure storage usually writes a script path: a wasb or wasbs scheme, the container before the at sign, the account's endpoint as host, then the path.

Take a BlobName with scheme wasbs, container scripts, a host whose first label is acct, and path daily/load.hql, with neither external attribute present. Under the present lines Blob receives the entire URI, while BlobContainer and StorageAccount receive whatever the attribute reader gives for a missing attribute, probably null. The node then holds a blob name that is no blob name and lacks the two values needed to find it, although the input states both. With the new lines Blob is daily/load.hql, BlobContainer is scripts and StorageAccount is acct.

A second input shows what must not move. With BlobName daily/load.hql, ExternalBlobContainer scripts and ExternalStorageAccountName acct, the node gets exactly those three values today. The new lines do the same: the name is not an absolute URI, so the parse reports failure, and each property takes the raw value. Even an empty external attribute passes through unaltered in this case, because the fallback only applies once a URI has been recognised.

I could split the string by hand on the at sign and the slashes, but System.Uri already separates scheme, user info, host and path, and lower-cases the scheme, so an upper-case WASBS is recognised too. The cost is that AbsolutePath comes back escaped. I therefore unescape it after dropping the leading slash, so a script called load all.hql keeps its space whether the URI spells it literally or as %20. A blob name wants the decoded form.

Precedence needs a decision, since a package may carry both a URI and the external attributes. I let a non-blank attribute win, separately for container and account, because the translator already treats those attributes as the script's location and someone filled them in deliberately. The blob path still comes from the URI in that case, since a full URI makes no sense as a name inside a container. If the attributes contradict the URI, the result combines the attribute's container with the URI's path; that is a consequence of the rule, and I prefer it to silently overriding a value that is honoured today.

The tempting alternative for a missing container is the task's own BlobContainer. The comment beside these assignments says the external attributes are separate from it, so borrowing it would blur two settings and could point at the wrong place. The URI is the only other source that actually talks about the script, so I fill the gaps from there and nowhere else.

Recognition should be strict. Only the schemes wasb and wasbs qualify, so an http address or a file path in BlobName is copied verbatim as before. A wasb URI with no container or no host relies on the cluster's default storage, which I can't name from here, so it also stays as it is. The same goes for a URI with no path beyond the slash. A question mark or hash makes the parser cut the path short, and dropping that tail could name a different blob, so I leave those values whole as well.

The account is the first label of the host, because the attribute it stands in for is called ExternalStorageAccountName and so probably expects the bare name, not an endpoint. A host without a dot is used entire. The parsing fits in a private helper next to the translation methods, and the public signatures keep their shape; the container translator calls Translate and casts the result to AstTaskNode, which keeps working. The opening description of the class also has to mention the URI form, since it currently credits the location to the external attributes alone.

Tests should pin the two inputs above, plus a URI with only ExternalBlobContainer set to other, expecting other as container and acct as account. Further cases worth having are an encoded space in the path, an upper-case scheme, a wasb URI without a container, one with a query, and an http address, the last three expecting Blob to equal the input exactly. It still has to be checked whether any later stage has come to expect a full URI in Blob; I think that unlikely, given the separate container and account properties beside it.

@@ -3,11 +3,13 @@
  * Hive task node. After the shared executable translation, it resolves the HDInsight and storage
  * connection references and copies the log folder and blob container. It then attaches exactly one
  * script resource. A non-blank BlobName selects a blob script located by the external container
- * and account attributes; otherwise the inline Script attribute is used. Null is returned when the
+ * and account attributes, or by the BlobName itself where it is a wasb or wasbs URI and those
+ * attributes are blank; otherwise the inline Script attribute is used. Null is returned when the
  * HiveTask element is missing.
  */
 namespace Ixvatro.Biml.SsisImporter.Translator.Tasks
 {
+    using System;
     using Ixvatro.Biml.SsisImporter.IR;
     using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
     using Ixvatro.Flow.FlowFramework.Model;
@@ -18,6 +20,10 @@
 
     internal static class AzureHDInsightHiveTranslator
     {
+        // The URI schemes under which Hadoop addresses Azure blobs, without and with TLS.
+        private const string WasbScheme = "wasb";
+        private const string WasbsScheme = "wasbs";
+
         [ComponentTranslatorMapping("")]
         public static AstNode Translate(IExecutable executable, IFrameworkItem parentItem, Context context)
         {
@@ -58,12 +64,17 @@
                 {
                     var blobScriptNode = new AstAzureHDInsightJobBlobScriptResourceNode(hiveTask);
 
-                    blobScriptNode.Blob = blobName;
-                    // The blob script uses the ExternalBlobContainer and
-                    // ExternalStorageAccountName attributes, which are separate from the task's
-                    // BlobContainer read above.
-                    blobScriptNode.BlobContainer = task.GetAttributeValue<string>("ExternalBlobContainer");
-                    blobScriptNode.StorageAccount = task.GetAttributeValue<string>("ExternalStorageAccountName");
+                    // A BlobName in URI form carries its own container and account. Any other
+                    // BlobName is used exactly as it stands.
+                    var isQualified = TryParseQualifiedBlobName(blobName, out var blobPath, out var uriContainer, out var uriAccount);
+                    blobScriptNode.Blob = isQualified ? blobPath : blobName;
+
+                    // The ExternalBlobContainer and ExternalStorageAccountName attributes, which
+                    // are separate from the task's BlobContainer read above, win over the URI.
+                    var externalContainer = task.GetAttributeValue<string>("ExternalBlobContainer");
+                    var externalAccount = task.GetAttributeValue<string>("ExternalStorageAccountName");
+                    blobScriptNode.BlobContainer = isQualified && string.IsNullOrWhiteSpace(externalContainer) ? uriContainer : externalContainer;
+                    blobScriptNode.StorageAccount = isQualified && string.IsNullOrWhiteSpace(externalAccount) ? uriAccount : externalAccount;
 
                     hiveTask.Script = blobScriptNode;
                 }
@@ -83,5 +94,34 @@
 
             return null;
         }
+
+        // Splits a wasb or wasbs URI into the blob path, the container (the part before the at
+        // sign) and the account name (the first label of the host).
+        private static bool TryParseQualifiedBlobName(string blobName, out string blobPath, out string container, out string account)
+        {
+            blobPath = null;
+            container = null;
+            account = null;
+
+            if (!Uri.TryCreate(blobName, UriKind.Absolute, out var uri)
+                || (uri.Scheme != WasbScheme && uri.Scheme != WasbsScheme))
+            {
+                return false;
+            }
+
+            // A URI that leaves out a part, or whose path is cut short by a query or fragment,
+            // does not name one blob for certain and is not taken apart.
+            if (uri.UserInfo.Length == 0 || uri.Host.Length == 0 || uri.AbsolutePath.Length < 2
+                || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                return false;
+            }
+
+            // AbsolutePath is escaped and starts with a slash; a blob name is neither.
+            blobPath = Uri.UnescapeDataString(uri.AbsolutePath.Substring(1));
+            container = uri.UserInfo;
+            account = uri.Host.Split('.')[0];
+            return true;
+        }
     }
 }
